Row objects can only have properties of exactly the types the executor has a handler for: long, int, string, double, decimal, DateTime and bool. An enum property, a nullable property such as int? or DateTime?, or a short, byte or float property breaks table creation with a bare NullReferenceException. Reading such columns back does not give the property's type either. I want these property types to be stored in the nearest supported SQL type and to round-trip through create, insert, select, update and delete. A truly unsupported type should fail with a SqlException that names the type.

The executor keeps one static dictionary of type handlers keyed by the exact property type. `Handler(Type)` does a plain `TryGetValue` on it. Two consumers of a column's type go through that lookup. `ColMgr.Definition` writes the column's SQL type as `Executor.Handler(pColumn.ExprType).Name` unless the DataAttribute gives an explicit SqlType. `RowMgr.Select` picks a handler per column and falls back to `lReader.GetValue` when there is none. The write paths (`InsertObjects`, `Update`, `KeyConditions`) hand the property values to the statement objects untouched.

Because the key is the exact type, `typeof(int?)` does not find the INT handler. Neither does an enum whose underlying type is int, nor `typeof(short)`. In `Definition` the lookup yields null and `.Name` throws a NullReferenceException. That happens in the middle of building a CREATE TABLE or ALTER TABLE ADD, with nothing saying which column or type is at fault. So a row class with a `Status` enum or a `DateTime?` cannot get a table at all unless every such column carries an explicit SqlType.

Even with an explicit SqlType the read side is wrong. For an enum column `Select` has no handler, so it falls back to `GetValue`. That gives an int or a long, and `SqlFill.SetAllColumns` then has to put that into an enum property. A compiled setter probably cannot do that cast. The same holds for a short or float property, which would receive whatever the provider returns for an INT or DOUBLE column. The write side passes a boxed enum as a parameter value. Whether a given ADO.NET provider binds that as a number or as a name is not something I want the stored data to depend on.

The fix belongs where the handler is looked up, not in the handler table itself. I do not want a handler class per enum type, and I cannot register one for every possible enum in the static constructor. What I want is a notion of the type a property is stored as. For a `Nullable<T>` that is T. For an enum it is `Enum.GetUnderlyingType`. For the small numeric types it is the nearest type that already has a handler: byte, sbyte, short and ushort become int, uint becomes long, and float becomes double. Every one of these fits its wider type without loss, and uint's largest value fits a BIGINT. I keep that widening map as a second static dictionary next to `sHandlers` and fill it in the static constructor. `Handler` then looks up the stored type instead of the raw type. The existing entries are keyed by their own types and are not in the widening map, so they resolve exactly as before.

Reads then need one conversion step after the handler has produced a value. I give this its own helper on the executor that takes the property type and the raw value. For an enum it returns the value as is if it is already the enum. Otherwise it converts the raw value to the enum's underlying type and calls `Enum.ToObject`, so a long coming from `GetValue` for an int enum still works. For a widened type it converts with `Convert.ChangeType` back to the property's type, for example int to short or double to float. For every other type it returns the value unchanged. That keeps the present behaviour for the seven handled types and for anything read through the `GetValue` fallback. A nullable property needs no conversion beyond its underlying type, because a boxed int is already what an int? setter receives. That is probably also how `SqlFill` treats it today, but it still has to be checked.

In `Select` I remember each column's property type next to its handler and pass every non-NULL value through that helper. I pass the NULL placeholder through it as well. A DataAttribute.NullValue given as an integer for an enum column then becomes the enum member, and a double NullValue for a float column becomes a float. When the placeholder is the type's default, the helper leaves it alone. `Activator.CreateInstance` on an enum already gives the zero member, and on a nullable type it gives null, which the helper returns as null.

Writes get the mirror helper. It turns a boxed enum into its integral value with `Convert.ChangeType(value, Enum.GetUnderlyingType(...))` and returns anything else unchanged. A nullable enum that has a value boxes as the enum itself, so the same check covers it, and a null stays null. I apply it in the three places that put property values into statements: the insert values, the update's SET values, and the literals of the key conditions. The last one matters because an enum can be part of a primary key. If the delete or update compared the key column against a boxed enum, it would match nothing or depend on the provider. The widened numeric types need nothing on the way out, because short, byte and float parameters are ordinary for any provider.

For `Definition` I move the name lookup into a small executor helper that returns the handler's name for a property type. When there is still no handler, for instance for a Guid or a char, it throws a `SqlException` with `SqlErrorCode.Database` and a message naming the full type name. I pass a null inner exception, since `ThrowSqlExceptionIf` already uses the three-argument constructor. A caller that failed with a NullReferenceException now fails with the library's own exception type and a readable reason. That is a visible difference, and the task asks for it.

One alternative the code suggests is to register more handlers in the static constructor, for example `new IntHandler("SMALLINT")` keyed by short. Those handler constructors take only a name, and their `Type` and `ReadDataReader` are fixed to their own type. So an IntHandler cannot be keyed by short, and it would still return an int. It also does nothing for enums or nullables. Another alternative is to put the conversions into `SqlFill` or into the statement classes. Those are shared with other code, and the column-type decision lives here in `Definition` anyway, so keeping the storage rules beside the handler table keeps them in one place.

Here is an example. Take a row class with `public Status State` where `enum Status { Open = 1, Closed = 2 }`. Today `TableMgr.Create` reaches `Definition`, `Handler(typeof(Status))` returns null, and `.Name` throws. With the storage type the column is written as `State INT`. An insert of `Status.Closed` binds the value 2. Reading 2 back, the IntHandler gives the int 2, and the conversion yields `Status.Closed`. A delete whose key includes `State` compares it with the literal 2.

A second example is `public short Pages` and `public DateTime? Published`. Today both fail in `Definition`. Afterwards they become `Pages INT` and `Published DATETIME`. Reading the INT 350 gives the int 350, which converts to the short 350. A NULL in `Published` reads as the column's NullValue or, without one, as null, exactly as now. A non-NULL date comes straight from the DateTime handler.

Edge cases I check are these. An explicit DataAttribute SqlType still wins in `Definition`, because that branch is untouched. The length and decimals suffix is unaffected. An enum whose underlying type is byte widens to INT through the map, since the storage type is computed from the underlying type before the widening lookup, and reading converts the int through `Convert.ChangeType` to byte before `Enum.ToObject`. A ulong or an enum over ulong has no entry and gets the new descriptive exception rather than a silent overflow. Values of the seven original types go through both helpers unchanged, so existing tables and data read and write exactly as before, and no stored format moves. Schema integrity probably compares stored and wanted objects by their property values. With enums and widened types now round-tripping to their own types, those comparisons should see equal values instead of an int against an enum.

The doc comments on the handler dictionary, on `Select` and on `Definition` currently describe exact-type lookup and the old naming rule, so I reword them to state the storage-type rule and the new exception.

A test should create a table for a class with an int enum, a byte enum, an int?, a DateTime?, a short and a float column. It should insert a row with values and one with nulls, select both back and assert each property's runtime type and value. It should update the enum through `RowMgr.Update` and delete by a key that includes the enum. A further case should assert that a class with a Guid property fails in `Create` with a `SqlException` whose message names `System.Guid`.

@@ -19,9 +19,16 @@
 		private SchemaMgr mSchemaMgr = null;
 
 		/// <summary>
-		/// Type handlers by property type; a handler's name is the column's SQL type.
+		/// Type handlers by stored type; a handler's name is the column's SQL type.
+		/// A property is looked up by its stored type (see StorageType), so a Nullable,
+		/// an enum or a small numeric type finds the handler of the type it is stored as.
 		/// </summary>
 		private static Dictionary<Type, iTypeHandler> sHandlers = new Dictionary<Type, iTypeHandler>();
+
+		/// <summary>
+		/// Numeric types without a handler of their own, stored as the wider type that has one.
+		/// </summary>
+		private static Dictionary<Type, Type> sWidened = new Dictionary<Type, Type>();
 
 		static Executor() {
 			foreach(iTypeHandler lHandler in new iTypeHandler[] {
@@ -30,6 +37,12 @@
 				new BooleanHandler("BOOLEAN") }) {
 				sHandlers[lHandler.Type] = lHandler;
 			}
+			sWidened[typeof(byte)] = typeof(int);
+			sWidened[typeof(sbyte)] = typeof(int);
+			sWidened[typeof(short)] = typeof(int);
+			sWidened[typeof(ushort)] = typeof(int);
+			sWidened[typeof(uint)] = typeof(long);
+			sWidened[typeof(float)] = typeof(double);
 		}
 
 		public Executor(IDbConnection pConn) {
@@ -88,8 +101,65 @@
 
 		internal static iTypeHandler Handler(Type pType) {
 			iTypeHandler lHandler = null;
-			sHandlers.TryGetValue(pType, out lHandler);
+			sHandlers.TryGetValue(StorageType(pType), out lHandler);
 			return lHandler;
+		}
+
+		/// <summary>
+		/// The type a property's values are stored as: a Nullable's underlying type, an enum's
+		/// integral type, and a small numeric type widened to one that has a handler.
+		/// </summary>
+		internal static Type StorageType(Type pType) {
+			Type lType = Nullable.GetUnderlyingType(pType) ?? pType;
+			if(lType.IsEnum) {
+				lType = Enum.GetUnderlyingType(lType);
+			}
+			Type lWide = null;
+			return sWidened.TryGetValue(lType, out lWide) ? lWide : lType;
+		}
+
+		/// <summary>
+		/// The SQL type name of a property type, from its handler; a type without a handler
+		/// is a SqlException naming the type.
+		/// </summary>
+		internal static string SqlTypeName(Type pType) {
+			iTypeHandler lHandler = Handler(pType);
+			if(lHandler == null) {
+				throw new SqlException(SqlErrorCode.Database, "No SQL type for " + pType.FullName, null);
+			}
+			return lHandler.Name;
+		}
+
+		/// <summary>
+		/// A property's value as it is written to the database: an enum as its integral value,
+		/// anything else as it is.
+		/// </summary>
+		internal static object ToDb(object pValue) {
+			if(pValue != null && pValue.GetType().IsEnum) {
+				return Convert.ChangeType(pValue, Enum.GetUnderlyingType(pValue.GetType()));
+			}
+			return pValue;
+		}
+
+		/// <summary>
+		/// A value read from the database as the property's type: an integral value becomes the
+		/// enum member, a widened value goes back to the narrower type, anything else is as it is.
+		/// </summary>
+		internal static object FromDb(Type pType, object pValue) {
+			if(pValue == null) {
+				return null;
+			}
+			Type lType = Nullable.GetUnderlyingType(pType) ?? pType;
+			if(lType.IsEnum) {
+				if(lType.IsInstanceOfType(pValue)) {
+					return pValue;
+				}
+				return Enum.ToObject(lType, Convert.ChangeType(pValue, Enum.GetUnderlyingType(lType)));
+			}
+			if(sWidened.ContainsKey(lType) && pValue.GetType() != lType) {
+				return Convert.ChangeType(pValue, lType);
+			}
+			return pValue;
 		}
 	}
 
@@ -173,7 +243,9 @@
 
 		/// <summary>
 		/// Reads the rows of the select's table. A NULL reads as the column's
-		/// DataAttribute.NullValue, else the type's default.
+		/// DataAttribute.NullValue, else the type's default. Values come back as the
+		/// property's type: an enum's integral value as the enum member, a widened
+		/// numeric value as the narrower type.
 		/// </summary>
 		public Array Select(iSelect pSelect) {
 			iTable lTable = Table.GetTable(pSelect.ReturnType);
@@ -181,12 +253,14 @@
 			SqlFill lFill = SqlFillBuilder.Value[lTable];
 			object[] lNulls = new object[lCols.Length];
 			iTypeHandler[] lHandlers = new iTypeHandler[lCols.Length];
+			Type[] lTypes = new Type[lCols.Length];
 			for(int i = 0; i < lCols.Length; i++) {
 				Type lType = lCols[i].ExprType;
 				DataAttribute lData = lCols[i].DataAttribute;
-				lNulls[i] = (lData != null && lData.NullValue != null) ? lData.NullValue
-					: (lType.IsValueType ? Activator.CreateInstance(lType) : null);
+				lNulls[i] = Executor.FromDb(lType, (lData != null && lData.NullValue != null) ? lData.NullValue
+					: (lType.IsValueType ? Activator.CreateInstance(lType) : null));
 				lHandlers[i] = Executor.Handler(lType);
+				lTypes[i] = lType;
 			}
 			ArrayList lRows = new ArrayList();
 			using(IDataReader lReader = mExe.Read(pSelect)) {
@@ -197,7 +271,8 @@
 						if(lReader.IsDBNull(lIdx)) {
 							lValues[i] = lNulls[i];
 						} else {
-							lValues[i] = lHandlers[i] != null ? lHandlers[i].ReadDataReader(lReader, lIdx) : lReader.GetValue(lIdx);
+							object lValue = lHandlers[i] != null ? lHandlers[i].ReadDataReader(lReader, lIdx) : lReader.GetValue(lIdx);
+							lValues[i] = Executor.FromDb(lTypes[i], lValue);
 						}
 					}
 					object lRow = Activator.CreateInstance(lTable.Type);
@@ -216,7 +291,7 @@
 				object[] lValues = new object[lCols.Length];
 				SqlFillBuilder.Value[lTable].GetAllColumns(lRow, lValues);
 				for(int i = 0; i < lCols.Length; i++) {
-					lInsert.Values.Add(lCols[i], lValues[i]);
+					lInsert.Values.Add(lCols[i], Executor.ToDb(lValues[i]));
 				}
 				mExe.Execute(lInsert);
 			}
@@ -240,7 +315,7 @@
 			object[] lValues = new object[lCols.Length];
 			SqlFillBuilder.Value[lTable].GetNonKeyColumns(pWanted, lValues);
 			for(int i = 0; i < lCols.Length; i++) {
-				lUpdate.Set.Add(lCols[i], lValues[i]);
+				lUpdate.Set.Add(lCols[i], Executor.ToDb(lValues[i]));
 			}
 			KeyConditions(lTable, pStored, lUpdate.Conditions);
 			mExe.Execute(lUpdate);
@@ -254,7 +329,7 @@
 			object[] lValues = new object[lKey.Length];
 			SqlFillBuilder.Value[pTable].GetKeyColumns(pRow, lValues);
 			for(int i = 0; i < lKey.Length; i++) {
-				pWhere.Add(new Comparison(lKey[i], Constants.Value.mCndStrArray[0], new Literal(lValues[i])));
+				pWhere.Add(new Comparison(lKey[i], Constants.Value.mCndStrArray[0], new Literal(Executor.ToDb(lValues[i]))));
 			}
 		}
 	}
@@ -287,8 +362,10 @@
 		}
 
 		/// <summary>
-		/// The column's name and SQL type: the DataAttribute's SqlSrvType, else the type handler's
-		/// name, with the DataAttribute's length (and decimals) when it has one, e.g. VARCHAR(64).
+		/// The column's name and SQL type: the DataAttribute's SqlSrvType, else the name of the
+		/// handler of the property's stored type (a Nullable as its underlying type, an enum as its
+		/// integral type, a small numeric type widened), with the DataAttribute's length (and
+		/// decimals) when it has one, e.g. VARCHAR(64). A type with no handler is a SqlException.
 		/// </summary>
 		internal static void Definition(iColumn pColumn, iSqlBuilder pBuilder) {
 			StringBuilder sb = pBuilder.Builder;
@@ -298,7 +375,7 @@
 			if(lData != null && lData.SqlType.HasValue) {
 				sb.Append(lData.SqlType.Value.ToString().ToUpperInvariant());
 			} else {
-				sb.Append(Executor.Handler(pColumn.ExprType).Name);
+				sb.Append(Executor.SqlTypeName(pColumn.ExprType));
 			}
 			if(lData != null && lData.Length > 0) {
 				sb.Append(Constants.Value.OpenParen);
